Sporsmal can tell which message type it came from, but only when it is built through a conversion. A question read from a file, reader, string or existing element has no source, and the caller cannot supply one. Cloning a question does not carry the source over either. Seponering records no source at all, even when converted from M251.

Callers who know the source should be able to state it when reading either type. Converted stop records should be marked as M251, and clones should keep the source. The XML and the existing ways of reading must stay as they are.

The need starts with the comment on SourceInfo in Sporsmal. It says the property tells which message type the question came from, that the public constructor leaves it null, and that only the conversion operators set it. The setter is private, so a caller outside the class has no way to fill it in. Any question that does not pass through a conversion is therefore without a source for good.

The reading methods are the obvious case. Sporsmal.Parse hands the string to FmTypedServices.Parse and returns the result as it is, and nothing there touches SourceInfo. Suppose a caller holds the text of a question that it knows was sent in an M251 message. Under the present lines, Sporsmal.Parse(xml) gives a question whose SourceInfo is null, and the caller's knowledge has nowhere to go except a separate variable.

Seponering is further behind. Its conversion from the M251 type copies Tidspunkt, Arsak and Merknad and stops there. The source type is stated in the operator's own signature, so the information is at hand at exactly that point and is dropped. Converting an M251 stop record gives three values and no hint of origin. The class needs the same property that Sporsmal has, with the same name and type, so that code handling both kinds can treat them alike.

Cloning is the third gap. Both Clone methods return whatever FmTypedServices.CloneXTypedElement builds from the wrapper. SourceInfo is an ordinary CLR property and not a child element, so a copy made from the XML very probably lacks it, and nothing in Clone puts it back. If I let callers state a source on reading but leave Clone alone, the value disappears again at the first copy. That belongs to the same job.

The smallest way to let callers supply a source would be to make the setter public. I do not want that. Today the origin of a question is fixed when the object comes into being, and a public setter would let any later code rewrite it. Taking the source as an argument where the object is read keeps the property read-only to the outside and places the decision with the code that knows the answer.

Another way would be to store the source inside the XML, which would survive saving and cloning without further work. That is out of the question for this type. The elements belong to a fixed message namespace, and an extra child or attribute would alter what is exchanged. The source therefore stays on the wrapper. It follows that saving an object and reading it back loses the source unless the caller states it again, and the comments should say that it is never part of the XML.

So each class gets second forms of Load, for a file name and for a TextReader, and of Parse, each with a CodedString argument. They call the existing one-argument methods and then record the source, so the reading itself happens in one place. The existing signatures keep their bodies. A call with one argument still binds to the same method and still leaves SourceInfo null, which is the honest value when nobody has said where the XML came from.

There is also the cast from an XElement, and a conversion operator has no room for a second argument. I add a static FromElement that performs the cast and then records the source. One consequence deserves a check: if the type manager keeps one wrapper per element, calling FromElement twice on the same element with different sources would probably leave the last one in force on both references. That seems acceptable, since one element comes from one message.

Recording the value goes through a small private helper, WithSourceInfo, one in each class. It sets the property when it receives an object and passes null through otherwise. The null branch is there for FromElement, because casting a null element probably yields null, and turning that into a NullReferenceException would make the new method harsher than the cast it builds on. A null sourceInfo is accepted and simply means the source is unknown, the same as today's plain calls.

Clone casts the result of CloneXTypedElement to the concrete type before giving it to the helper. I do not want to rely on whether that method declares the concrete type or the base type, and the cast is right in both cases. The original and the clone share the same CodedString reference. The public return type stays XTypedElement, so callers who cast the clone back keep working, and the cast result now has its source filled in.

For the conversion, take an M251 stop record with Tidspunkt 2024-03-01 10:00 and Merknad "Bivirkning". Under the present lines the result has that time, the same Arsak and the note, and no place for an origin. Under the new lines the same three values are set in the same order and SourceInfo is CodingSystems.MessageType.MessageTypeM251(). A null input is handled before the initializer, so it still gives null and no tagged empty object.

For a question the figures are just as plain. Sporsmal.Parse(xml) gives SourceInfo null both before and after. Sporsmal.Parse(xml, CodingSystems.MessageType.MessageTypeM252()) does not compile today, and afterwards gives a question with the same children and the M252 source. Cloning that question and casting the clone to Sporsmal gives the M252 source again, where the present Clone makes no attempt to keep it.

Existing users should not need to change. Seponering is used as a root argument to an XRootNamespace constructor and as the type of a property on another M25 class, and neither depends on the members I touch. What does need checking is whether a stop record read back through such a property is the same wrapper that was assigned. If it is a fresh one, its source will be null, and the owning class would have to deal with that separately.

Tests should pin down a handful of things: each reading form with a source returns that source, each form without one returns null, and the saved XML is identical in both cases. A converted M251 stop record must carry the M251 type, and a null one must stay null. A clone of each class must have the original's source as well as its children. A null element given to FromElement should behave as the plain cast does. The comments that claim only conversions set the property also have to be corrected, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * IXMetaData members expose to the base XTypedElement. The properties read and write child
  * elements through GetElement and SetElement, and simple values pass through built-in XSD
  * datatypes. Implicit operators build these types from the M251 and M252 variants by copying field
- * by field, and Sporsmal also records which message type it came from.
+ * by field, and both types record which message type they came from. A caller that reads one of
+ * them from XML can state the source itself.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     using VALMEBEX = global::FM;
     /// <summary>
     /// Typed view over a stop element with three children in a fixed order: a time, a coded reason
-    /// and a free-text note. The data lives in the underlying XElement, not in fields.
+    /// and a free-text note. The data lives in the underlying XElement, not in fields. The one
+    /// exception is SourceInfo, a plain CLR property that is never part of the XML.
     /// </summary>
     public class Seponering : XTypedElement, IXMetaData
     {
@@ -147,11 +149,57 @@
         public static Seponering Load(string xmlFile) => FmTypedServices.Load<Seponering>(xmlFile);
         public static Seponering Load(TextReader xmlFile) => FmTypedServices.Load<Seponering>(xmlFile);
         public static Seponering Parse(string xml) => FmTypedServices.Parse<Seponering>(xml);
+
+        /// <summary>
+        /// The overloads with a sourceInfo argument read the XML in the same way as the ones above
+        /// and also record which message type it came from. The caller must state that, because
+        /// the element itself does not say.
+        /// </summary>
+        public static Seponering Load(string xmlFile, CodedString sourceInfo)
+        {
+            return WithSourceInfo(Load(xmlFile), sourceInfo);
+        }
+
+        public static Seponering Load(TextReader xmlFile, CodedString sourceInfo)
+        {
+            return WithSourceInfo(Load(xmlFile), sourceInfo);
+        }
+
+        public static Seponering Parse(string xml, CodedString sourceInfo)
+        {
+            return WithSourceInfo(Parse(xml), sourceInfo);
+        }
+
+        /// <summary>
+        /// Wraps an existing XElement like the explicit operator does, which has no room for a
+        /// source argument.
+        /// </summary>
+        public static Seponering FromElement(XElement xe, CodedString sourceInfo)
+        {
+            return WithSourceInfo((Seponering)xe, sourceInfo);
+        }
+
         /// <summary>
         /// Returns a Seponering typed as the base XTypedElement, so callers must cast it back to
-        /// use the typed properties.
-        /// </summary>
-        public override XTypedElement Clone() => FmTypedServices.CloneXTypedElement<Seponering>(this);
+        /// use the typed properties. SourceInfo is not in the XML, so it is carried over here.
+        /// </summary>
+        public override XTypedElement Clone()
+        {
+            return WithSourceInfo((Seponering)FmTypedServices.CloneXTypedElement<Seponering>(this), SourceInfo);
+        }
+
+        /// <summary>
+        /// Records the source on the given wrapper and returns it. Null is passed through.
+        /// </summary>
+        private static Seponering WithSourceInfo(Seponering seponering, CodedString sourceInfo)
+        {
+            if (seponering != null)
+            {
+                seponering.SourceInfo = sourceInfo;
+            }
+
+            return seponering;
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so this must run only once; the static
@@ -167,8 +215,15 @@
         ContentModelEntity IXMetaData.GetContentModel() => contentModel;
 
         /// <summary>
+        /// Tells which message type the stop record came from. It is null on a record built with
+        /// the public constructor or read without a sourceInfo argument.
+        /// </summary>
+        public CodedString SourceInfo { get; private set; }
+
+        /// <summary>
         /// A null source gives null instead of throwing. Otherwise each value goes through the
-        /// setters above, so the new element gets fresh children in content-model order.
+        /// setters above, so the new element gets fresh children in content-model order, and
+        /// SourceInfo is set to the M251 message type.
         /// </summary>
         public static implicit operator Seponering(M251.V2013_10_08.Seponering seponering)
         {
@@ -181,7 +236,8 @@
             {
                 Tidspunkt = seponering.Tidspunkt,
                 Arsak = seponering.Arsak,
-                Merknad = seponering.Merknad
+                Merknad = seponering.Merknad,
+                SourceInfo = CodingSystems.MessageType.MessageTypeM251()
             };
         }
 
@@ -332,7 +388,57 @@
         public static Sporsmal Load(string xmlFile) => FmTypedServices.Load<Sporsmal>(xmlFile);
         public static Sporsmal Load(TextReader xmlFile) => FmTypedServices.Load<Sporsmal>(xmlFile);
         public static Sporsmal Parse(string xml) => FmTypedServices.Parse<Sporsmal>(xml);
-        public override XTypedElement Clone() => FmTypedServices.CloneXTypedElement<Sporsmal>(this);
+
+        /// <summary>
+        /// The overloads with a sourceInfo argument read the XML in the same way as the ones above
+        /// and also record which message type it came from. The caller must state that, because
+        /// the element itself does not say.
+        /// </summary>
+        public static Sporsmal Load(string xmlFile, CodedString sourceInfo)
+        {
+            return WithSourceInfo(Load(xmlFile), sourceInfo);
+        }
+
+        public static Sporsmal Load(TextReader xmlFile, CodedString sourceInfo)
+        {
+            return WithSourceInfo(Load(xmlFile), sourceInfo);
+        }
+
+        public static Sporsmal Parse(string xml, CodedString sourceInfo)
+        {
+            return WithSourceInfo(Parse(xml), sourceInfo);
+        }
+
+        /// <summary>
+        /// Wraps an existing XElement like the explicit operator does, which has no room for a
+        /// source argument.
+        /// </summary>
+        public static Sporsmal FromElement(XElement xe, CodedString sourceInfo)
+        {
+            return WithSourceInfo((Sporsmal)xe, sourceInfo);
+        }
+
+        /// <summary>
+        /// Returns the base type, so callers cast the result back to Sporsmal. SourceInfo is not
+        /// in the XML, so it is carried over here.
+        /// </summary>
+        public override XTypedElement Clone()
+        {
+            return WithSourceInfo((Sporsmal)FmTypedServices.CloneXTypedElement<Sporsmal>(this), SourceInfo);
+        }
+
+        /// <summary>
+        /// Records the source on the given wrapper and returns it. Null is passed through.
+        /// </summary>
+        private static Sporsmal WithSourceInfo(Sporsmal sporsmal, CodedString sourceInfo)
+        {
+            if (sporsmal != null)
+            {
+                sporsmal.SourceInfo = sourceInfo;
+            }
+
+            return sporsmal;
+        }
 
         /// <summary>
         /// Runs once from the static constructor, so the dictionary lists each of the six children
@@ -351,8 +457,9 @@
         ContentModelEntity IXMetaData.GetContentModel() => contentModel;
 
         /// <summary>
-        /// Tells which message type the question came from. The public constructor leaves it null;
-        /// only the conversion operators below set it.
+        /// Tells which message type the question came from. It is null on a question built with the
+        /// public constructor or read without a sourceInfo argument. The conversion operators below
+        /// set it, as do the reading methods that take a source, and Clone carries it over.
         /// </summary>
         public CodedString SourceInfo { get; private set; }
 
